When the feed address answers with well-formed XML that is not an Atom feed, such as an error page, the worker takes it for an empty feed and later delivers old reports again. Such an answer should surface as an error and leave the handled entries remembered.

PollAsync loads whatever XML comes back and asks the root for its Atom entry children without looking at the root itself. A document of another kind has no such children, so entries is an empty list and nothing complains. Then _seen.IntersectWith runs against that empty list and wipes every remembered id. The intersection is meant to drop entries that have left the feed, but here nothing has left; the feed simply was not what arrived.

Suppose _seen holds A and B, and one poll gets a well-formed page whose root is a plain html element. Under the present lines entries has count 0 and _seen ends up empty. When the real feed returns with A and B, both count as new, and those that pass the filter are delivered a second time. For earthquake reports that means old events announced as if they had just happened. With the root checked first, the same page raises an InvalidOperationException reading "Not an Atom feed: html.", the intersection is never reached, and A and B are still known at the next poll.

I could skip the intersection whenever the list is empty, but that hides the bad answer and also treats a genuine feed without entries as suspect. Such a feed is valid and should keep clearing the set. Checking the root name, namespace included, separates the two cases. Throwing also fits how malformed XML already behaves, since LoadAsync throws out of the same method; the polling base class probably passes both to OnError, which is worth confirming. I put loading and checking in one helper, so that no unchecked document reaches the code that touches _seen.

A test should serve a feed, then a non-feed document, then the same feed again, and expect each report once and one error from the middle poll. A second case should pin down that a real Atom feed with no entries raises no error.

@@ -56,14 +56,13 @@
 		protected override void OnError(Exception e) => ErrorEmitted?.Invoke(this, e);
 
 		protected override async Task PollAsync(HttpClient client, CancellationToken cancellationToken) {
-			XDocument feed;
-			using (var stream = await client.GetStreamAsync(_uri, cancellationToken).ConfigureAwait(false))
-				feed = await XDocument.LoadAsync(stream, LoadOptions.None, cancellationToken).ConfigureAwait(false);
-			var entries = feed.Root!.Elements(Atom + "entry").Select(e => (
+			var feed = await GetFeedAsync(client, cancellationToken).ConfigureAwait(false);
+			var entries = feed.Elements(Atom + "entry").Select(e => (
 				Id: (string)e.Element(Atom + "id")!,
 				Title: (string?)e.Element(Atom + "title"),
 				Link: (string?)e.Element(Atom + "link")?.Attribute("href")
 			)).ToList();
+			// Only a real feed gets here, so an entry missing from it has left it.
 			_seen.IntersectWith(entries.Select(e => e.Id));
 			// The feed lists the newest entry first; reports are received oldest first.
 			for (var i = entries.Count - 1; i >= 0; i--) {
@@ -83,6 +82,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the root element of the feed. Any other XML document is an error: it would pass for a feed
+		/// without entries, and the entries already handled would be forgotten.
+		/// </summary>
+		private async Task<XElement> GetFeedAsync(HttpClient client, CancellationToken cancellationToken) {
+			using var stream = await client.GetStreamAsync(_uri, cancellationToken).ConfigureAwait(false);
+			var document = await XDocument.LoadAsync(stream, LoadOptions.None, cancellationToken).ConfigureAwait(false);
+			var root = document.Root!;
+			if (root.Name != Atom + "feed")
+				throw new InvalidOperationException($"Not an Atom feed: {root.Name}.");
+			return root;
+		}
+
 		private static async Task<JMAReport> GetReportAsync(HttpClient client, Uri uri, CancellationToken cancellationToken) {
 			using var stream = await client.GetStreamAsync(uri, cancellationToken).ConfigureAwait(false);
 			return (JMAReport?)s_serializer.Deserialize(stream) ?? throw new InvalidOperationException("Empty report.");
